The loopback peer that plays the game server can hand back the next packet the client sends, but tests have no good way to wait for a particular packet or to check that the client hung up. When the client closes its socket, the read loops get zero bytes forever and the test hangs instead of failing. A timeout surfaces as a bare IOException with no hint of what the client did send. Tests need to wait for a given packet type, or for the connection to close, and get a clear failure that shows what arrived and what the client printed.

Peer.Read reads an 8-byte head, takes the length from the first four bytes and the type from the next four, then reads the rest of the packet into a buffer of that length. It loops past NO_CS_PING packets and returns the first other one as a (type, bytes) tuple. Both inner reads are bare for loops of the form `n += m_ns.Read(...)` until the buffer is full, and the stream has a ReadTimeout of 5000 set in the constructor.

The first weakness is in those for loops. NetworkStream.Read returns 0 once the remote side has closed the connection, and it keeps returning 0 on every later call. With `n += 0` the condition never changes, so a client that disconnects turns a test into an endless spin. The ReadTimeout cannot rescue it, because no read ever blocks. A test that checks logout or a kick has no way to observe the close at all.

The second gap is about use. The game, lobby and framing tests drive the client with peer.Send, and a typical check is "after this click the client sends packet X". Today a test has to call Read, compare the type itself, and skip anything unrelated by hand. When the packet never comes, the failure is whatever IOException the socket throws after five seconds. It says nothing about which packets did arrive, and it leaves out what the client printed to the console. Play.Until already shows the better pattern: its failure message carries the captured Out.

I want one reading primitive that fills a buffer and refuses to spin. Fill reads from a start offset to the end of the array and throws EndOfStreamException on a zero-byte read. The head read becomes Fill(head, 0) and the body read becomes Fill(buf, 8). For any stream that does not close, that behaves exactly as the two loops did. EndOfStreamException derives from IOException, so code that already treats socket trouble as an IOException still sees the same family.

On top of that, Read records the type of every non-ping packet in a public list, m_listSent, in arrival order. Pings stay out of it, matching Read's existing rule that pings are noise. The list lets Expect report what it skipped. It also lets a test assert order across several reads without keeping its own bookkeeping. Read's return value and its skipping of pings stay as they are, so every current caller gets the same tuple.

Expect(type, seconds) notes where the list stands and sets ReadTimeout from the seconds given. It calls Read until a packet of that type comes and returns its bytes. Any IOException, whether a timeout or the new end-of-stream, becomes an assertion failure. The message names the expected type, lists the types received since Expect began, gives the exception's message, and appends Play.Out the way Until does. A finally puts the previous ReadTimeout back, so the constructor's 5000 stays in force for plain Read calls afterwards.

I considered making Expect deadline-based like Until, checking DateTime.Now between reads. But the blocking happens inside m_ns.Read, and the only way to bound it is ReadTimeout, which applies to each individual read. So the seconds given mean "fail once the client goes that long without sending anything". A ping counts as something sent, because it resets the wait even though Read then drops it. I say so in the comment rather than promising a total deadline the code cannot keep.

ExpectClosed covers the other case. It reads and discards packets until Fill throws EndOfStreamException, and it still records their types through Read. A client that closes abruptly can send a reset instead of a clean end. The read then fails with an IOException whose inner SocketException has SocketErrorCode ConnectionReset, and that also counts as closed. Any other IOException, in practice the timeout, fails the test with a message that carries Play.Out.

As an example, take a client that sends a ping and then closes. Today Read gets the ping, loops, and reads 0 bytes into head at n = 0. The head loop then repeats with n staying 0 forever. With the change, Fill throws EndOfStreamException with "the client closed the connection". Inside ExpectClosed that simply returns. Inside Expect(5) it fails with "expected packet 5 but the client sent [] and then the client closed the connection", followed by the client's output.

A second example is a client that sends types 12 and then 30 while the test calls Expect(30). Read returns 12, which gets recorded and skipped. Then it returns 30, also recorded, and Expect hands back the bytes of the 30 packet, so m_listSent ends as [12, 30]. If only 12 ever came, the failure would read "…sent [12] and then" the timeout message.

Some edge cases stay as before. A head whose length field is under 8 still throws at CopyTo, as it did. A length of exactly 8 makes Fill(buf, 8) read nothing and return, which matches the old loop's immediate exit. Timeouts leave the socket in an uncertain state, but Expect and ExpectClosed only swallow them to fail the test, so nothing reads on after that. List needs System.Collections.Generic, which the file does not import yet. Skip for the slice of the list already comes from System.Linq.

Tests that use these should pin down three things. Expect returns the matching packet after unrelated ones and lists those in its failure. A closed client makes ExpectClosed return promptly instead of hanging. A client that stays silent makes Expect fail within roughly the seconds given, with the client output attached.

@@ -1,6 +1,7 @@
 // Test helpers: the server stand-in on loopback, the client started as the example starts it,
 // and a loopback peer that plays the game server's part packet by packet.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -78,6 +79,9 @@
     readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
     public NetworkStream m_ns;
 
+    /// <summary>Types of the packets the client has sent so far, pings left out, in the order they came.</summary>
+    public readonly List<int> m_listSent = new List<int>();
+
     /// <summary>Connects the started client's MyNetWork to this peer, as if it had logged in as a_iMyIdx.</summary>
     public Peer(int a_iMyIdx)
     {
@@ -93,17 +97,32 @@
     public void Send(byte[] a_bytes) { m_ns.Write(a_bytes, 0, a_bytes.Length); }
     public void Send<T>(int a_iType, T a_packet) { Send(Bytes(a_iType, a_packet)); }
 
-    /// <summary>The next packet the client sends, skipping pings.</summary>
+    /// <summary>The next packet the client sends, skipping pings; its type is kept in m_listSent.</summary>
+    /// <exception cref="EndOfStreamException">The client closed the connection.</exception>
     public (int type, byte[] bytes) Read()
     {
         while (true)
         {
             byte[] head = new byte[8];
-            for (int n = 0; n < 8; n += m_ns.Read(head, n, 8 - n)) { }
+            Fill(head, 0);
             byte[] buf = new byte[BitConverter.ToInt32(head, 0)];
             head.CopyTo(buf, 0);
-            for (int n = 8; n < buf.Length; n += m_ns.Read(buf, n, buf.Length - n)) { }
-            if (BitConverter.ToInt32(head, 4) != Packet.NO_CS_PING) return (BitConverter.ToInt32(head, 4), buf);
+            Fill(buf, 8);
+            int iType = BitConverter.ToInt32(head, 4);
+            if (iType == Packet.NO_CS_PING) continue;
+            m_listSent.Add(iType);
+            return (iType, buf);
+        }
+    }
+
+    /// <summary>Reads into a_buf from a_iFrom to its end; a closed connection throws rather than reading nothing forever.</summary>
+    void Fill(byte[] a_buf, int a_iFrom)
+    {
+        for (int n = a_iFrom; n < a_buf.Length; )
+        {
+            int iRead = m_ns.Read(a_buf, n, a_buf.Length - n);
+            if (iRead == 0) throw new EndOfStreamException("the client closed the connection");
+            n += iRead;
         }
     }
 
@@ -115,5 +134,47 @@
         gch.Free();
     }
 
+    /// <summary>Reads until the client sends a packet of the given type and returns its bytes.
+    /// Fails, naming what came instead, once the client closes or goes a_fSeconds without sending anything.</summary>
+    public byte[] Expect(int a_iType, float a_fSeconds = 5)
+    {
+        int iFrom = m_listSent.Count;
+        int iTimeout = m_ns.ReadTimeout;
+        m_ns.ReadTimeout = (int)(a_fSeconds * 1000);
+        try
+        {
+            while (true)
+            {
+                var (iType, bytes) = Read();
+                if (iType == a_iType) return bytes;
+            }
+        }
+        catch (IOException e)
+        {
+            Assert.True(false, "expected packet " + a_iType + " but the client sent [" + string.Join(", ", m_listSent.Skip(iFrom)) + "] and then " + e.Message + "; the client printed:\n" + Play.Out);
+            return null;
+        }
+        finally { m_ns.ReadTimeout = iTimeout; }
+    }
+
+    /// <summary>Reads until the client closes the connection, keeping the types it sends on the way;
+    /// fails if it goes a_fSeconds without sending anything and the connection is still open.</summary>
+    public void ExpectClosed(float a_fSeconds = 5)
+    {
+        int iTimeout = m_ns.ReadTimeout;
+        m_ns.ReadTimeout = (int)(a_fSeconds * 1000);
+        try
+        {
+            while (true) Read();
+        }
+        catch (EndOfStreamException) { }
+        catch (IOException e) when (e.InnerException is SocketException se && se.SocketErrorCode == SocketError.ConnectionReset) { }
+        catch (IOException e)
+        {
+            Assert.True(false, "expected the client to close the connection, but " + e.Message + "; the client printed:\n" + Play.Out);
+        }
+        finally { m_ns.ReadTimeout = iTimeout; }
+    }
+
     public void Dispose() { m_listener.Stop(); m_ns.Close(); }
 }
